Uploading a company lease or letter template, saving new lease wording, going back to the standard template and removing the wording all discard what was there before. One wrong click or file costs the company a template or wording it may have no other copy of.

Keep the last replaced or removed version of each on the server. Let the rest of the app ask whether there is one and bring it back, and make bringing it back reversible too. One step back is enough. Nothing changes in the standalone version. Buttons on the settings screens can follow separately.

The template upload ends in one call that saves the new bytes under the name for that kind, with true as the last argument, which probably means that an existing file is overwritten. Nothing looks at the old file first. Going back to the standard template is a plain delete of the same name. The lease wording has the same pair: a save straight onto WordingFile, and a delete of it. In all four cases the earlier content is gone from the server as soon as the call succeeds.

That matters because these are one-off files. A lease template is a PDF that somebody prepared with named boxes, and the wording is long text that somebody typed or pasted in. The settings form passes on whatever file the user picks in a dialog, so choosing last year's file by mistake is easy. The upload check catches a wrong kind of file, but it can't tell that a valid template is the wrong valid template.

I want one step back, held on the server beside the current file. Keeping it there rather than on the local disk is deliberate: the template belongs to the company, and the person who notices the mistake may well sit at another machine. A local copy would also only exist where somebody had happened to use the template.

A full history with dated names is the obvious larger version. It would need listing, choosing and clearing out, and templates can run to megabytes each. One earlier copy per file covers the slip I am worried about and never grows beyond three extra files. The name is the current one with "Previous " in front, so the lease template's earlier copy is "Previous Lease template.pdf" and the wording's is "Previous Lease wording.txt". The current names stay as they are.

The keeping goes into one private helper, KeepPrevious, which the four places share. It reads the present file, does nothing if there is none, and otherwise saves it under the earlier name. It runs before the overwrite or delete. If it fails, the exception leaves the method with the current file untouched, which is the right way round: better a refused upload than a lost template.

There is a trap in uploading the same file twice. Say the server holds template A and the user uploads B. Today the folder ends with B only. With the helper it ends with B as current and A as previous. If the user then uploads B again, a naive version would copy B over A, and both files would hold B. So the helper compares the present bytes with the replacement and leaves the earlier copy alone when they are equal. Saving unchanged wording gets the same protection, which is probably the more common case, since pressing save without typing anything is natural.

Removal passes null as the replacement, so there is nothing to compare with and the present file is always kept. Calling UseStandard a second time finds no present file, so the helper returns early and the earlier copy survives. The delete still runs as it does now, so that call reaches the server exactly as before.

Bringing a version back should be a swap, so that a second mistaken click can be undone the same way. With B current and A previous, restoring gives A current and B previous, and restoring again gives B and A. When the company is on the standard template there is no current file to swap in. In that case the earlier copy becomes current and its kept twin is deleted; otherwise the app would go on offering a step back that changes nothing. UseStandard is then the way to reverse it.

The order of writes inside the swap needs thought, because the calls are separate and the second can fail. If the current file were copied to the earlier name first and the next save failed, the version the user asked for would exist nowhere on the server. So the wanted bytes go into place first, and the file being left behind is written after that. A failure in between leaves the user with what they asked for, and loses only the version they were moving away from. That is not perfect, but it is the better of the two losses, and I would rather say so in a comment than build something heavier.

An upload has a smaller version of the same weakness. If the earlier copy is written and the main save then fails, the current file is still in use, but the older previous one has been replaced by a duplicate of it. Nothing in use is harmed, so I accept that.

A restored template goes through Problem again before it is used. It passed when it was uploaded, but the file sits in a folder on the server and the set of required boxes could change in a later release. If it fails, the caller gets the same message an upload would give and neither file is touched. The wording gets no such check; the bytes go back as they were stored, so its encoding can't shift. The restore methods return a message or null, as Upload and SaveWording already do, so a form can handle them in the same way.

For existing callers the results hold. The lease setup offer depends on there being no wording and no own lease template, and after a removal the current names are still gone, so the offer behaves as it does now. Without a server, UseStandard and RemoveWording still do nothing, the two questions about an earlier version answer false, and the two restores return a refusal. What does differ is cost and content: a replacement or removal now reads the present file and usually writes it once more, and removed wording stays on the server under the earlier name until something newer takes its place. The summaries on the two removal methods should say that.

Two things outside these methods still have to be checked. The server has to accept the new names in the Templates folder; it probably takes any ordinary file name, since the existing ones contain spaces too. The local cached copy of a template also has to notice a restore. That probably follows from the server giving a fresh change time to every save, as it must already do for uploads.

Tests in server mode should pin down the sequence A, B, restore, restore by comparing bytes, and the double upload of B that must leave A recoverable. They should also cover UseStandard followed by a restore, after which HasPrevious is false and HasOwn is true, and a restore with nothing kept, which returns its message and saves nothing. The wording needs the same round trip, with RemoveWording followed by a restore giving back the exact text. A standalone store should answer false to both questions and refuse both restores.

@@ -4,7 +4,8 @@
  * read falls back to the standard paths from app settings, and every change is refused or ignored.
  * With a server, the company's own files live in its Templates folder, and PathFor keeps a local
  * cached copy in step with them. Uploads pass Problem first, which checks the PDF header, the size
- * and, for leases, the fillable field names.
+ * and, for leases, the fillable field names. A template or wording that is replaced or removed is
+ * kept in the same folder under a "Previous" name, one step back, and can be restored from there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private const string LeaseFile = "Lease template.pdf";
         private const string LetterFile = "Ticket letter template.pdf";
         private const string WordingFile = "Lease wording.txt";
+
+        /// <summary>Put before a file's name to name the version it had before the last change.</summary>
+        private const string PreviousPrefix = "Previous ";
 
         /// <summary>The most characters a kept lease wording may have.</summary>
         public const int WordingMaxLength = 100000;
@@ -135,17 +139,47 @@
             byte[] content = File.ReadAllBytes(sourcePath);
             string problem = Problem(kind, content);
             if (problem != null) return problem;
-            db.Files.Save("Templates", FileName(kind), content, true);
+            string name = FileName(kind);
+            KeepPrevious(db, name, content);
+            db.Files.Save("Templates", name, content, true);
             return null;
         }
 
         /// <summary>
         /// Deleting the own copy makes PathFor fall back to the standard file; a standalone store
-        /// does nothing.
+        /// does nothing. The deleted copy stays available to RestorePrevious.
         /// </summary>
         public static void UseStandard(DataStore db, Kind kind)
         {
-            if (db.UsesServer) db.Files.Delete("Templates", FileName(kind));
+            if (!db.UsesServer) return;
+            string name = FileName(kind);
+            KeepPrevious(db, name, null);
+            db.Files.Delete("Templates", name);
+        }
+
+        /// <summary>Whether an earlier own copy is kept that RestorePrevious can bring back (always false in the
+        /// standalone version).</summary>
+        public static bool HasPrevious(DataStore db, Kind kind)
+        {
+            return db.UsesServer && db.Files.Exists("Templates", PreviousPrefix + FileName(kind));
+        }
+
+        /// <summary>
+        /// Puts the earlier own copy back in use and keeps the present one in its place, so a
+        /// second call undoes the first. Returns a message for the user when that can't be done,
+        /// or null once it is.
+        /// </summary>
+        public static string RestorePrevious(DataStore db, Kind kind)
+        {
+            if (!db.UsesServer) return "Templates can only be restored in the server version.";
+            string name = FileName(kind);
+            byte[] previous = db.Files.Read("Templates", PreviousPrefix + name);
+            if (previous == null) return "There is no previous template to go back to.";
+            // Checked again, as the boxes a template needs may have changed since its upload.
+            string problem = Problem(kind, previous);
+            if (problem != null) return problem;
+            SwapWithPrevious(db, name, previous);
+            return null;
         }
 
         /// <summary>The lease wording the company keeps on the server in the Templates folder; null while there isn't
@@ -171,16 +205,58 @@
             if (wording.Length > WordingMaxLength)
                 return "The wording is too long (at most " + WordingMaxLength.ToString("#,0") + " letters).";
             // Saved as UTF-8 without a byte order mark.
-            db.Files.Save("Templates", WordingFile, new UTF8Encoding(false).GetBytes(wording), true);
-            return null;
-        }
-
-        /// <summary>
-        /// Without a server there is nothing to remove, so the call does nothing.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(wording);
+            KeepPrevious(db, WordingFile, bytes);
+            db.Files.Save("Templates", WordingFile, bytes, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Without a server there is nothing to remove, so the call does nothing. The removed
+        /// wording stays available to RestorePreviousWording.
         /// </summary>
         public static void RemoveWording(DataStore db)
         {
-            if (db.UsesServer) db.Files.Delete("Templates", WordingFile);
+            if (!db.UsesServer) return;
+            KeepPrevious(db, WordingFile, null);
+            db.Files.Delete("Templates", WordingFile);
+        }
+
+        /// <summary>Whether an earlier lease wording is kept (always false in the standalone version).</summary>
+        public static bool HasPreviousWording(DataStore db)
+        {
+            return db.UsesServer && db.Files.Exists("Templates", PreviousPrefix + WordingFile);
+        }
+
+        /// <summary>Puts the earlier lease wording back in use, the same way RestorePrevious does for a template.</summary>
+        public static string RestorePreviousWording(DataStore db)
+        {
+            if (!db.UsesServer) return "The lease wording can only be restored in the server version.";
+            byte[] previous = db.Files.Read("Templates", PreviousPrefix + WordingFile);
+            if (previous == null) return "There is no previous lease wording to go back to.";
+            SwapWithPrevious(db, WordingFile, previous);
+            return null;
+        }
+
+        /// <summary>Keeps the present version of a file before it is replaced, or removed when replacement is null.</summary>
+        private static void KeepPrevious(DataStore db, string name, byte[] replacement)
+        {
+            byte[] present = db.Files.Read("Templates", name);
+            if (present == null) return;
+            // Saving the same content again must not push out the version that really came before.
+            if (replacement != null && present.SequenceEqual(replacement)) return;
+            db.Files.Save("Templates", PreviousPrefix + name, present, true);
+        }
+
+        private static void SwapWithPrevious(DataStore db, string name, byte[] previous)
+        {
+            byte[] present = db.Files.Read("Templates", name);
+            // The wanted version is put in place first: if the next step fails, only the version
+            // being left behind is lost.
+            db.Files.Save("Templates", name, previous, true);
+            // With nothing to swap in, the kept copy would only repeat the current file.
+            if (present == null) db.Files.Delete("Templates", PreviousPrefix + name);
+            else db.Files.Save("Templates", PreviousPrefix + name, present, true);
         }
     }
 }
